The event text of a WebSocket request comes out wrong when a parameter value itself contains something that looks like a template placeholder. A message holding `{1}` can have another parameter's text spliced into it, and a value holding `{0}` can end up repeated inside itself or lose doubled braces. Message payloads often carry braces, so the displayed step no longer says what the request holds. EventData should show every parameter value exactly as it was entered, at the top level and inside nested options. Text for values without braces must stay the same.

EventData takes a template with numbered tokens and puts the rendered parameter texts in their places. The present code does this by repeated string replacement. It extracts the tokens from the template once, blanks those that have no parameter of that index, and then walks the same token list again, calling Replace on the growing string for each one.

The weakness is in that second walk. After the first value has gone in, the string is no longer just a template; it is template and user text mixed together. The next Replace cannot tell the two apart, so a token-shaped piece of a value is treated as if the definition had asked for it.

Take the template "Send {0} as {1}", with parameter 0 rendered as "id {1}" and parameter 1 rendered as "TEXT". Both tokens have parameters, so nothing is blanked. Replacing {0} gives "Send id {1} as {1}", and replacing {1} then gives "Send id TEXT as TEXT". The right answer is "Send id {1} as TEXT".

The order of the tokens decides whether it shows. If the value of parameter 1 contains "{0}", the template above survives, because {0} has already been handled by then. With the tokens the other way round in the template, it breaks. A fault that comes and goes with the wording of a definition is hard to recognise from the display alone.

GetInputValue has the same flaw one level down. For an option with child parameters it counts from 0 to 29 and replaces each index in s with the matching child's EventData. With the option template "{0}/{1}", child 0 rendered as "a{1}" and child 1 as "b", the first step yields "a{1}/{1}" and the second yields "ab/b". Fixing only the outer template would leave nested options wrong.

There is a third form of it further on. When the option's value equals MyConstants.SpecOption1 and its text equals Delimiters.BooleanFalse, the parameter value is formatted into the option template, that result is formatted into cp.EventData, and the whole is then passed to string.Format once more as the format string. So the value is read as a template. With an option template "Text {0}" and cp.EventData "{0}", the value "a{0}b" becomes "Text a{0}b" and then "Text aa{0}bb". A value "x}}" silently turns into "x}". A value "{1}" makes the last format throw, and the catch then happens to return the right text.

For the two replacement loops the cure is to look at the template only once. Regex.Replace with an evaluator scans the input from left to right and never rescans what the evaluator returns, so a value cannot be mistaken for a token whatever it contains. Escaping braces in each value before inserting it and undoing that afterwards would also work, but it adds a second convention to text that passes through several levels, and one forgotten step would show up in the display.

For the outer template I keep Delimiters.ExtExpFindString as the pattern, since that is what picks the tokens today. The evaluator does in one step what the two walks did: a match with no parameter of that index becomes an empty string, any other becomes the parameter's EventData. "Send {0} as {2}" with parameters 0 and 1 still gives "Send ", value 0 and " as ". ExtractTokens then has no work left; it is private and its only purpose was to feed those walks, so it goes.

The option template needs its own pattern. The present loop does not use Delimiters.ExtExpFindString at all; it builds the literal tokens {0} to {29}. I cannot assume that the shared pattern covers the same range, so I spell that range out in a constant. That keeps the upper limit as it is: {30} stays in the text, and so does a token with no matching child, because here the evaluator returns the match unchanged. This differs from the outer template, which blanks unknown tokens, and I keep that difference on purpose. When two children share an index, the first one still wins.

The last format needs another treatment, because it is not a plain token replacement. Dropping it for this branch is tempting, but it also reads whatever braces the definition's own templates leave after the earlier formats, and a template with doubled braces would come out differently. I keep the call and give it a separate template in which only the value's braces are doubled. The format then turns them back into single ones, so "a{0}b" goes in as "a{{0}}b" and comes out as "Text a{0}b", and "x}}" comes out as "x}}".

currRegExResult itself keeps the undoubled text. That matters for the catch, which returns it when the last format throws; if I stored the doubled form there, a failing template would show doubled braces to the user. Only string values are doubled, and anything else goes to the format call as the object it is, so a format specifier in a template would still apply to it. The ordinary branch, which inserts the option's text, is left alone: that text belongs to the definition, and a {0} in it may well be meant to receive the value.

Values without braces take the same route to the same text. One replacement pass gives what successive ones give when no inserted text contains a token, and doubling braces does nothing to a string that has none. A null EventData on a parameter still amounts to nothing being inserted. A malformed option template still throws from the unguarded formats, as it does now.

One consequence reaches beyond the display. Task storage writes a request through SaveToNode, and the computed event text probably ends up in the saved node when no earlier text is held for it. In that case new saves carry the corrected wording for such values. The shape of the file does not change, only the text that was wrong.

A test should pin down each of the three spots separately: a top-level value containing the token of a later parameter, a child value containing the token of a sibling with a higher index, and a directly shown value holding "{0}", "}}" and "{1}" in turn. Beside these belong the cases that must not move: an outer token with no parameter is blanked, an option token with no child stays, and an index of 30 in an option template is left as it stands. One plain value without braces at every level guards the common path.

@@ -5,7 +5,8 @@
  * through GetParameter and SetParameter, so InitializeParameters must have filled it first, via
  * the group/name constructor or LoadFromNode. EventData builds a display string by filling a
  * definition template's {n} tokens with values that GetInputValue renders recursively through the
- * selected options. SaveToNode and LoadFromNode write and read a CMD XML node, carrying the
+ * selected options; a value is never searched for tokens itself. SaveToNode and LoadFromNode
+ * write and read a CMD XML node, carrying the
  * Channel object as XML text stored in the Channel parameter. Image and stream values go into the
  * parent task's resource package, and the parameter keeps only a reference to them.
  */
@@ -70,6 +71,12 @@
     private const string EventDataNodeName = "EventData";
 
     /// <summary>
+    /// Matches the tokens {0} to {29}, the ones that an option template can fill from its child
+    /// parameters.
+    /// </summary>
+    private const string OptionTokenPattern = @"\{(?:[0-9]|[12][0-9])\}";
+
+    /// <summary>
     /// Filled from the first matching definition's ApiName in InitializeParameters.
     /// </summary>
     private string xmlApi;
@@ -240,32 +247,15 @@
                         if(SetReadableValue && !string.IsNullOrEmpty(map.EventDataReadable))
                             readablestr = map.EventDataReadable;
 
-                        // First pass blanks tokens with no parameter of that index, second pass
-                        // puts in the rendered values; a template "Send {0} as {2}" with
-                        // parameters indexed 0 and 1 becomes "Send " plus value 0 plus " as ".
-                        string[] findStrings = ExtractTokens(readablestr);
-
-                        if (findStrings != null)
+                        // One pass over the template, so token-like text inside a value stays as
+                        // it is. Tokens with no parameter of that index are blanked; a template
+                        // "Send {0} as {2}" with parameters indexed 0 and 1 becomes "Send " plus
+                        // value 0 plus " as ".
+                        readablestr = Regex.Replace(readablestr, Delimiters.ExtExpFindString, match =>
                         {
-                            foreach (string token in findStrings)
-                            {
-                                if (map.Parameters.Exists(p1 => token.Equals('{' + p1.Index + '}')) == false)
-                                {
-                                    readablestr = readablestr.Replace(token, string.Empty);
-                                }
-                            }
-                        }
-                        if (findStrings != null)
-                        {
-                            foreach (string token in findStrings)
-                            {
-                                BaseObject p = map.Parameters.Find(p1 => token.Equals('{' + p1.Index + '}'));
-                                if (p != null)
-                                {
-                                    readablestr = readablestr.Replace(token, p.EventData);
-                                }
-                            }
-                        }
+                            BaseObject p = map.Parameters.Find(p1 => match.Value.Equals('{' + p1.Index + '}'));
+                            return p == null ? string.Empty : p.EventData;
+                        });
                         readablestr = ApplyExceptionForEventData(readablestr);
                         return readablestr;
                         
@@ -1221,30 +1211,6 @@
         return readableValue;
     }
 
-    /// <summary>
-    /// Extract all the tokens in a given string in the form {0}{1}.
-    /// </summary>
-    /// <param name="theString"></param>
-    /// <returns></returns>
-    private string[] ExtractTokens(string theString)
-    {
-        // Returns one entry per match in order of appearance, duplicates included, and an empty
-        // array when nothing matches.
-        MatchCollection mc = Regex.Matches(theString, Delimiters.ExtExpFindString);
-
-        //if we have tokens
-        if (mc != null)
-        {
-            string[] arrtokens = new string[mc.Count];
-            for (int loop = 0; loop < mc.Count; loop++)
-            {
-                arrtokens[loop] = mc[loop].Value;
-            }
-            return arrtokens;
-        }
-        return null;
-    }
-
     //This method has been added to support extended regular expression feature(extr). Used
 	// in getting control parameter values. It was created to remove the multiple for loops. 
 	// However, due to backward compatibility, we need to keep the old ones around.
@@ -1332,22 +1298,21 @@
 
 						if (!string.IsNullOrEmpty(s))
 						{
-							//replace all the tokens
-							for(int loop1 = 0; loop1 < 30; loop1++)
+							// Replaces tokens {0} to {29} in one pass by the child with the same
+							// index; higher indexes and tokens without a child stay as they are.
+							// With option template "to {0}", child 0 rendered as "host" and
+							// template "Send {0}", the result is "Send to host".
+							s = Regex.Replace(s, OptionTokenPattern, match =>
 							{
-								// Tokens {0} to {29} are replaced by the child with the same
-								// index, and higher indexes stay as they are; with option template
-								// "to {0}", child 0 rendered as "host" and template "Send {0}",
-								// the result is "Send to host".
-								for (int loop2 = 0; loop2 < cp.Switches[i].GetParameters().Count; loop2++)
+								for (int loop = 0; loop < cp.Switches[i].GetParameters().Count; loop++)
 								{
-									if (cp.Switches[i].GetParameters()[loop2].Index.Equals(loop1.ToString()))
+									if (match.Value.Equals("{" + cp.Switches[i].GetParameters()[loop].Index + "}"))
 									{
-										s = s.Replace("{" + loop1.ToString() + "}",cp.Switches[i].GetParameters()[loop2].EventData);
-										break;
+										return cp.Switches[i].GetParameters()[loop].EventData;
 									}
 								}
-							}
+								return match.Value;
+							});
 						}
 
 						currRegExResult = string.Format(
@@ -1355,12 +1320,20 @@
 						return currRegExResult;
 					}
 
+					// Template for the final format when the value is already part of the text.
+					string finalTemplate = null;
 					// if the equalent has the result of true and the value of <eqval> is 1(true) 
 					if(( cp.Switches[i].Value.Equals(MyConstants.SpecOption1))	
 						&& (cp.Switches[i].Text.Equals(Delimiters.BooleanFalse)))
 					{
 						// These Format calls are not guarded, so a template with unmatched braces
-						// throws to the caller.
+						// throws to the caller. The braces of the value are doubled for the final
+						// format, which turns them back into single ones.
+						string typedText = ip.Value as string;
+						object escapedValue = typedText == null ? ip.Value
+								: typedText.Replace("{", "{{").Replace("}", "}}");
+						finalTemplate = string.Format(cp.EventData,
+								string.Format(currRegExResult, escapedValue));
 						currRegExResult = string.Format(currRegExResult, ip.Value);
 					}
 					else	// in most cases
@@ -1376,7 +1349,7 @@
 					try {
 						// The final format with the value is guarded; if it throws, the text
 						// formatted so far is returned.
-						evtData = string.Format(currRegExResult, ip.Value);
+						evtData = string.Format(finalTemplate ?? currRegExResult, ip.Value);
 					}
 					catch {
 						evtData = currRegExResult;
